The VAT tests never put a booking on the edge of a quarter or a year. Every dated record falls in January to April. Quarters 3 and 4 only ever come back as zero, and no return is requested for quarter 4. A period filter that drops the last day of a quarter, mishandles the end of December, or ignores the year would go unnoticed.

The KOR test also reads the first line by position rather than by rubric code, and it only checks the first quarter of the overview.

The tests should pin down these boundaries and check the KOR figures by rubric and for every quarter.

Every date the suite stores falls between 10 January and 1 April 2024. The first test compares the full overview, but the rows for quarters 3 and 4 are all zero because nothing was booked there. The only return requested is for quarter 1, through GetVatReturn(2024, 1). So the only boundary the suite exercises is the step from quarter 1 into quarter 2, through F-3 on 1 April.

Nothing checks that the last day of a quarter stays in that quarter. Nothing checks that 31 December belongs to quarter 4, or that a booking from another year is left out. Those are exactly the places where a period filter goes wrong. It can use an exclusive end at the last day instead of the first day of the next quarter. It can build the end of quarter 4 as a thirteenth month. It can filter on the month alone and forget the year. None of these would fail any current assertion.

The KOR test has a smaller weakness. It reads vatReturn.Lines[0] and assumes that is rubric 1a. One line further on it already picks 5e by code, so the test is inconsistent with itself. If the line order changes, the test compares the wrong rubric and may still pass, for example if another line also happens to show 1000 and 0. It also asserts only element [0] of the overview. Under KOR every quarter should report zero, and checking all four costs nothing.

For the KOR test, I look up the 1a line with Single on its code, the same way 5e is already looked up. I also compare the overview against four zero quarters. Those two assertions sit close together, so both belong to one small rework of that test body. The comment about turnover staying at 1000 remains true.

For the boundaries, I prefer one new test over extending the first one. The first test's numbers (219, 42, 177) are carefully built, and spreading edge dates into it would make them harder to follow. The new test stores one invoice per edge: 31 March, 30 June, 1 July, 1 October and 31 December 2024. It also stores one on 31 December 2023 and one on 1 January 2025, and an expense on 30 September 2024. StoreInvoice with a plain amount evidently books at 21%, since F-3 at 300 gives 63 in quarter 2. The expense helper also works at 21%, since 200 gives 42 input VAT.

That gives these expected quarters: 100 → 21 in quarter 1 and 200 → 42 in quarter 2. Quarter 3 has 300 → 63 output VAT and 21 input VAT from the 100 expense, so 42 net. Quarter 4 has 400 + 500 = 900 → 189. The 2023 and 2025 invoices must contribute nothing.

Some concrete failures this would catch. A filter that ends each quarter on its last day exclusively would lose F-1, F-2, F-5 and the expense, so quarter 1 would read 0 instead of 21. A month-only filter would pull the 600 from December 2023 into quarter 4, giving 315 instead of 189. It would pull the 700 from January 2025 into quarter 1, giving 168 instead of 21.

The same test requests GetVatReturn(2024, 4) directly. That path probably builds its own date range apart from the overview, and quarter 4 is where computing "next quarter's first day" can overflow past month 12. I assert that rubric 1a there shows 900 turnover and 189 VAT, and that 5e shows 189. By the rule seen in the first test, 5c is 5a minus 5b, and with no input VAT in quarter 4 that is 189. I pick lines by code rather than comparing the full list. Which zero rubrics appear when there is no 9% or 0% turnover is not something the suite currently pins down, and I do not want to guess it. I also expect a single OK check: every invoice has a number and the default relation, so nothing should be flagged, matching what the first test sees.

The quarter 1 return also deserves a year-edge guard of its own. I add an invoice F-0 dated 31 December 2023 to the first test, with a comment saying it must stay out. The expected lines, details and overview there stay exactly as they are. If the return for quarter 1 of 2024 picked up that invoice, 1a and 5a would change and the detail sources would gain an entry. I also update the header comment, because the file now claims to cover quarter and year boundaries as well. No assertion is dropped or loosened anywhere.

@@ -2,7 +2,8 @@
  * Tests the VAT return, the quarterly overview and the VAT checks. Invoices and bookings are
  * stored in a fresh database, and the tests read back the rubric lines, details, checks and
  * per-quarter totals. Under the KOR setting, VAT is expected to drop to zero while the bookings
- * that carry VAT are flagged.
+ * that carry VAT are flagged. Bookings on the first or last day of a quarter, and on the edge of
+ * the year, are expected to land in exactly one quarter of their own year.
  */
 using BoekhoudenApp.Core;
 using Xunit;
@@ -22,7 +23,9 @@
     public void VatReturnAndOverviewFollowInvoiceLinesIncomeAndExpenses()
     {
         // F-1 splits into rubric 1a (1000 at 21%) and 1b (100 at 9%). F-2 is a draft and is
-        // excluded, and the April F-3 adds 63 VAT to quarter 2.
+        // excluded, and the April F-3 adds 63 VAT to quarter 2. F-0 from December 2023 belongs to
+        // the previous year and must stay out of quarter 1 of 2024.
+        Repository.StoreInvoice("F-0", new DateTime(2023, 12, 31), 400m);
         Repository.AddInvoice(Invoice("F-1", new DateTime(2024, 1, 10), 1100m), [Line("Hoog", 1m, 1000m), Line("Laag", 1m, 100m, 9m)]);
         Repository.StoreInvoice("F-2", new DateTime(2024, 2, 1), 500m, status: "Concept");
         Repository.StoreInvoice("F-3", new DateTime(2024, 4, 1), 300m);
@@ -50,10 +53,39 @@
 
         var vatReturn = Repository.GetVatReturn(2024, 1);
         // Under KOR, the turnover stays at 1000 while its VAT is reported as 0.
-        Assert.Equal((1000m, 0m), (vatReturn.Lines[0].Turnover, vatReturn.Lines[0].VatAmount));
+        var highRate = vatReturn.Lines.Single(line => line.Code == "1a");
+        Assert.Equal((1000m, 0m), (highRate.Turnover, highRate.VatAmount));
         Assert.Equal(0m, vatReturn.Lines.Single(line => line.Code == "5e").VatAmount);
         Assert.Equal(("Controle", "BTW-regime"), (vatReturn.Checks.Single().Severity, vatReturn.Checks.Single().Source));
-        Assert.Equal(new VatQuarter(1, 0m, 0m, 0m), Repository.GetVatOverview(2024)[0]);
+        Assert.Equal(
+            [new VatQuarter(1, 0m, 0m, 0m), new VatQuarter(2, 0m, 0m, 0m), new VatQuarter(3, 0m, 0m, 0m), new VatQuarter(4, 0m, 0m, 0m)],
+            Repository.GetVatOverview(2024));
+    }
+
+    [Fact]
+    public void QuarterBoundariesKeepEdgeDatesInTheirOwnQuarterAndYear()
+    {
+        // Every invoice sits on the first or last day of a quarter. The 2023 and 2025 invoices
+        // fall outside the year, and the 30 September expense gives 21 input VAT in quarter 3.
+        Repository.StoreInvoice("F-0", new DateTime(2023, 12, 31), 600m);
+        Repository.StoreInvoice("F-1", new DateTime(2024, 3, 31), 100m);
+        Repository.StoreInvoice("F-2", new DateTime(2024, 6, 30), 200m);
+        Repository.StoreInvoice("F-3", new DateTime(2024, 7, 1), 300m);
+        Repository.StoreInvoice("F-4", new DateTime(2024, 10, 1), 400m);
+        Repository.StoreInvoice("F-5", new DateTime(2024, 12, 31), 500m);
+        Repository.StoreInvoice("F-6", new DateTime(2025, 1, 1), 700m);
+        Repository.AddTransaction(Booking(TransactionType.Expense, new DateTime(2024, 9, 30), 100m, ledger: 3240, relation: "Shop"));
+
+        Assert.Equal(
+            [new VatQuarter(1, 21m, 0m, 21m), new VatQuarter(2, 42m, 0m, 42m), new VatQuarter(3, 63m, 21m, 42m), new VatQuarter(4, 189m, 0m, 189m)],
+            Repository.GetVatOverview(2024));
+
+        // Quarter 4 runs up to and including 31 December, so both October and December count.
+        var fourthQuarter = Repository.GetVatReturn(2024, 4);
+        var highRate = fourthQuarter.Lines.Single(line => line.Code == "1a");
+        Assert.Equal((900m, 189m), (highRate.Turnover, highRate.VatAmount));
+        Assert.Equal(189m, fourthQuarter.Lines.Single(line => line.Code == "5e").VatAmount);
+        Assert.Equal("OK", fourthQuarter.Checks.Single().Severity);
     }
 
     [Fact]
